Writes on the USB serial port are fire-and-forget, and that causes two problems. A caller cannot find out when its queued bytes have actually gone out. When a background send fails, the error is swallowed, and the next Write throws a bare InvalidOperationException with no cause. Dispose also busy-polls every millisecond while it waits for the queue to drain. Callers need a blocking Flush(TimeSpan timeout) that returns once everything queued has been sent and throws if it cannot be. The error behind a failed write should stay attached to the exceptions callers see. Waiting should be event-driven rather than polled.

Today `Write` only enqueues bytes into `m_write_buffer` under `m_lock` and calls `BeginWrite`. `BeginWrite` takes a chunk, sets `m_pending_write` and hands the chunk to `BaseStream.BeginWrite`. `WriteCallback` ends that send, clears the flag and starts the next chunk. The caller gets control back as soon as the bytes are queued. Nothing public tells it when they have left the process. A protocol that must be sure a command went out before it waits for an answer, or before it closes the port, has no way to ask.

The failure path is the second gap. When `EndWrite` throws, the catch in `WriteCallback` clears the pending flag, sets `m_io_error` and empties the queue, and the exception object is dropped (`catch (Exception)` with no variable). The next `IsOpen` sees `m_io_error`, closes the port and reports false. `Write` then throws `new System.InvalidOperationException()` with no message and no inner exception. Someone debugging a board that stopped answering sees "operation is not valid" and nothing about the USB error that caused it.

The third point is how waiting works. `WaitForEmptyWriteBuffer` loops until a two-second deadline. Each pass takes the lock, checks `m_pending_write == false && m_write_buffer.Count == 0`, and sleeps one millisecond. That is a busy poll. It also cannot be reused for a caller-facing flush, because its timeout is fixed and it does not report whether it succeeded or gave up.

I want one waiting primitive that serves both Dispose and a new public Flush. The natural tool is already here: every state change that matters happens under `m_lock`, so `Monitor.Wait` / `Monitor.PulseAll` on that same object fits without adding a second synchronisation object. `WaitForEmptyWriteBuffer` becomes `WaitForEmptyWriteBuffer(TimeSpan timeout)` and returns bool. It holds the lock while the queue is non-empty or a write is pending, computes the remaining time, returns false once that reaches zero, and otherwise calls `Monitor.Wait(m_lock, remaining)`. It returns true when the loop condition fails. The loop rechecks the real condition after every wake-up, so spurious or early pulses are harmless. Dispose passes `TimeSpan.FromSeconds(2)`, which keeps its current bound. Its existing comment about closing first still holds.

Every place that can make the wait condition true, or change the state a waiter cares about, has to pulse. The success path in `WriteCallback` clears `m_pending_write` and pulses inside the same lock, then calls `BeginWrite`. If more data is queued, the waiter that gets the lock finds the queue non-empty, or the flag set again by `BeginWrite`, and waits again. If the queue is empty, the waiter wakes and sees both conditions satisfied. The failure path in `WriteCallback` clears the queue and flag and pulses. The catch in `BeginWrite` clears the flag and must pulse too, otherwise a waiter would sleep until its deadline. Pulsing in `BeginWrite`'s early `Count == 0` return is unnecessary, because that return only follows a state that was already pulsed.

Lock ordering stays safe. `BeginWrite` releases `m_lock` before calling `BaseStream.BeginWrite`, so a callback that completes synchronously on the calling thread can take the lock itself. `Monitor.Wait` releases the lock while sleeping, so the callback thread can always get in to pulse.

For the error cause, I keep the first exception from a failed write in a new private field, set only if it is still null. The first failure is the interesting one. Anything after it is usually fallout from the port being closed. The field is never cleared. `m_io_error` is cleared by `IsOpen` when it closes the port, but this class never reopens the port, so a recorded failure remains true for the object's whole life. If a later write fails after the first one, the original cause is still what the caller sees.

`Write` keeps throwing `InvalidOperationException` when the port is not open, so existing catch blocks and the exception type stay the same. Only when a recorded failure exists does it now throw an `InvalidOperationException` with a message that names `PortName` and carries the failure as `InnerException`. A port closed for any other reason still gets the bare exception exactly as before. `PortName` reads `m_port.PortName`, which remains valid after `Close`, so building the message is safe on this path.

Flush then sits on top of the two pieces. `Flush(TimeSpan timeout)` calls the wait. If the wait gives up, Flush throws `TimeoutException` naming the port and the timeout. If the wait succeeds but a write failure has been recorded, Flush throws `System.IO.IOException` with the failure as inner exception. Success of the wait is not enough on its own, because the failure path empties the queue: the wait returns true even though bytes were discarded. Only the failure check tells "sent" apart from "dropped". `IOException` fits a failed transfer better than `InvalidOperationException`, and Flush is new, so no existing caller depends on its exception types. I am not adding a parameterless overload. Callers should choose a timeout that suits their protocol.

There are some edge cases. A zero or negative timeout makes the deadline already past: Flush succeeds immediately if nothing is pending and times out otherwise, which is reasonable. A timeout beyond `int.MaxValue` milliseconds would make `Monitor.Wait` throw `ArgumentOutOfRangeException`. That is acceptable for a port API where seconds are the realistic scale. If `BeginWrite` throws synchronously inside `Write`, the dequeued chunk is lost and no failure is recorded, just as today. That exception already reaches the caller directly, so there is nothing to preserve. A Flush racing that case would wait on the remaining queue until its deadline, which matches the old polling behaviour.

Here are two examples. First, 128 bytes are queued and then Flush(1 second) is called. `128 % 64 == 0`, so the first chunk is 127 bytes. The callback pulses, `BeginWrite` sends the last byte, and the second callback pulses with an empty queue and no pending write. Flush returns after that second completion. Today no call exists that waits for this. Second, a send fails with an `IOException` because the cable was pulled. Today the next `Write` throws an `InvalidOperationException` with no inner exception. With the new code that `Write` throws an `InvalidOperationException` whose message names the port and whose `InnerException` is the original `IOException`. A `Flush` issued after the failure throws an `IOException` wrapping it.

The construction through `new UsbSerialPort(port)` in the board code is unchanged, and the `Port` overrides keep their signatures. The header comment needs updating to mention that the first write error is kept and to describe Flush. The comment in `BeginWrite`'s catch should say that waiters are woken.

A test should pin down several things. Flush returns only after every chunk's callback has run, including the split 63/1 case for 64 queued bytes. Flush throws `TimeoutException` when a write never completes. After a failing stream, both `Write` and `Flush` expose the original exception as `InnerException`. Dispose still returns within about two seconds when a send hangs.

@@ -2,9 +2,11 @@
  * Wraps a serial port as a Port whose writes are queued and sent asynchronously. Write adds bytes
  * to a shared queue under a lock and starts a send; each completion callback starts the next send,
  * so at most one write is in flight until the queue is empty. A failed write empties the queue and
- * sets an error flag, which the next IsOpen check turns into closing the port. Reads go straight
- * to the serial port, and its data-received event is passed on to the base class. Dispose waits
- * for queued data before closing.
+ * sets an error flag, which the next IsOpen check turns into closing the port; the first such
+ * error is kept and attached to the exceptions that Write and Flush throw afterwards. Reads go
+ * straight to the serial port, and its data-received event is passed on to the base class.
+ * Flush blocks until everything queued has been sent, and Dispose waits for queued data before
+ * closing; both wait on m_lock and are woken by the write callbacks instead of polling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private readonly Queue<byte> m_write_buffer;
     private bool m_pending_write;
     private bool m_io_error; //controls check Connected
+    private Exception m_write_failure; //first error of a failed write, kept after the port is closed
 
     public UsbSerialPort(string port) {
       m_port = new SerialPort(port);
@@ -27,11 +30,12 @@
       m_write_buffer = new Queue<byte>();
       m_pending_write = false;
       m_io_error = false;
+      m_write_failure = null;
     }
 
     public override void Dispose() {
       // Closing first would drop bytes still queued or in flight.
-      WaitForEmptyWriteBuffer();
+      WaitForEmptyWriteBuffer(TimeSpan.FromSeconds(2));
       if (m_port != null) {
         try { m_port.Close(); } catch { }
         try { m_port.Dispose(); } catch { }
@@ -60,20 +64,42 @@
       }
     }
 
-    private void WaitForEmptyWriteBuffer() {
-      // Polls every millisecond but gives up after two seconds, so Dispose returns even if data
-      // remain queued.
-      var end_time = DateTime.Now.AddSeconds(2);
-      while (DateTime.Now < end_time) {
-        lock (m_lock) {
-          if (m_pending_write == false && m_write_buffer.Count == 0) break;
+    private bool WaitForEmptyWriteBuffer(TimeSpan timeout) {
+      // Sleeps on m_lock until a write callback pulses it and gives up once the timeout has
+      // passed, so Dispose returns even if data remain queued. Returns true when nothing is queued
+      // or in flight; after a failed write that also holds, because the queue was discarded.
+      var end_time = DateTime.Now + timeout;
+      lock (m_lock) {
+        while (m_pending_write || m_write_buffer.Count > 0) {
+          var remaining = end_time - DateTime.Now;
+          if (remaining <= TimeSpan.Zero) return false;
+          System.Threading.Monitor.Wait(m_lock, remaining);
         }
-        System.Threading.Thread.Sleep(1);
+        return true;
       }
     }
 
+    public void Flush(TimeSpan timeout) {
+      // Blocks until every byte passed to Write has been handed to the serial port.
+      if (!WaitForEmptyWriteBuffer(timeout)) {
+        throw new TimeoutException("Write buffer of " + PortName + " not empty after " + timeout);
+      }
+      Exception failure;
+      lock (m_lock) failure = m_write_failure;
+      // An empty queue after a failure means the data were discarded, not sent.
+      if (failure != null) throw new System.IO.IOException("Write to " + PortName + " failed", failure);
+    }
+
     public override void Write(byte[] buf) {
-      if (!IsOpen) throw new System.InvalidOperationException();
+      if (!IsOpen) {
+        Exception failure;
+        lock (m_lock) failure = m_write_failure;
+        // A port closed by a failed write reports the cause of that failure.
+        if (failure != null) {
+          throw new System.InvalidOperationException("Port " + PortName + " was closed after a failed write", failure);
+        }
+        throw new System.InvalidOperationException();
+      }
       lock (m_lock) {
         for (int i = 0; i < buf.Length; i++) m_write_buffer.Enqueue(buf[i]);
       }
@@ -111,8 +137,11 @@
         m_port.BaseStream.BeginWrite(buffer, 0, buffer.Length, WriteCallback, null);
       }
       catch {
-        // Clearing the flag lets a later Write start a new send.
-        lock (m_lock) m_pending_write = false;
+        // Clearing the flag lets a later Write start a new send; waiters are woken to see it.
+        lock (m_lock) {
+          m_pending_write = false;
+          System.Threading.Monitor.PulseAll(m_lock);
+        }
         throw;
       }
     }
@@ -121,15 +150,22 @@
       try {
         // EndWrite raises any error from the send; on success the next chunk is started.
         m_port.BaseStream.EndWrite(ar);
-        lock (m_lock) m_pending_write = false;
+        lock (m_lock) {
+          m_pending_write = false;
+          // Waiters recheck the queue; BeginWrite below sets the flag again if more is queued.
+          System.Threading.Monitor.PulseAll(m_lock);
+        }
         BeginWrite();
       }
-      catch (Exception) {
+      catch (Exception ex) {
         lock (m_lock) {
           m_pending_write = false;
           m_io_error = true;
+          // Only the first failure is kept; later ones are usually caused by it.
+          if (m_write_failure == null) m_write_failure = ex;
           // Queued bytes are discarded, since the port is about to be closed.
           m_write_buffer.Clear();
+          System.Threading.Monitor.PulseAll(m_lock);
         }
       }
     }
